The server's state reaches a monitor only through the RtsEv event. A monitor that attaches while a job is paused, or between two progress polls, learns nothing until the next event, and a paused job may not raise one for a long time. Let code on the server side ask at any time for the current state, the clip being processed and the percentage. Pausing, resuming or an error should not lose the clip and percentage, a resumed job should read as executing at once, and a free server should read as waiting. Existing events must stay exactly as they are.

BeginEvent is the single point through which state leaves this class, and it remembers nothing. It tests RtsEv for null, builds an RTSEventArgs from its three arguments, hands it to the subscribers and forgets it. With no subscriber the values are dropped altogether. So the state of the server exists only as a stream of moments, and anyone who joins late has no way to recover the last one.

That matters most when the stream goes quiet. A pause is announced once, and progress events probably come only as often as the client polls. A status window opened five minutes into a pause stays blank until somebody resumes and polls again. The class already accepts that server-side code wants to ask questions outside the event: the comment on clientName says GetClientName returns the name while an owner exists. The state deserves the same kind of static question, and I call it GetCurrentStatus.

The first design choice is where to keep the value. A static field looks natural beside clientName, but ownership moves between instances. A late error from an instance that has already given up the server would then overwrite the state of the new owner. If each instance keeps its own currentStatus and the static method reads the one that belongs to upToOne, a former owner can only alter its own copy, which nobody reads any more. No ownership test is needed in BeginEvent.

The second choice is what to keep. Storing exactly what the event carried would be the shortest route, but the comment on RTSEventArgs says clipName is empty in everything except the events from GetProgress. A pause would therefore erase the clip from the stored state, which is the very thing a late monitor wants to see. So I let RTS_PAUSE and RTS_ERROR change only the state and keep the clip and percentage already held. RTS_EXCUTE and RTS_WAIT replace all three, since they either bring a fresh position or mean there is none.

Take a job whose last poll reports a.m2ts at 42.5 and which is then paused. Today a subscriber present from the start receives RTS_EXCUTE with a.m2ts and 42.5, then RTS_PAUSE with an empty clip name, while one that attaches after the pause receives nothing. With the new code both subscribers still get precisely that, but a call to GetCurrentStatus after the pause returns RTS_PAUSE, a.m2ts and 42.5.

Resume needs attention of its own. It returns the wrapper's result directly and raises no event, and its comment says listeners see EXCUTE again on the next GetProgress call. If I only recorded inside BeginEvent, the stored state would go on saying paused after a successful resume. Raising an extra RTS_EXCUTE there would solve it, but every existing listener would then receive an event it does not get now. Instead Resume moves the stored state to RTS_EXCUTE quietly when the wrapper returns true, and leaves it alone when the wrapper returns false. In the example above, a successful resume makes the answer RTS_EXCUTE, a.m2ts and 42.5.

Threads are the next concern. A monitor asks from its own thread, and errors may well arrive on a thread other than the one that serves the client. I do not want the query to wait on the class mutex, because a forwarded call may hold it for some time and a status window should not hang for that. Swapping one reference to a complete object avoids the need: currentStatus is volatile, each change stores a new RTSEventArgs that is never altered afterwards, and a reader sees either the old triple or the new one, never a mix. Two changes at the same instant can still leave the earlier clip and percentage in place, which the next poll corrects.

The fields of RTSEventArgs are public and writable, so sharing the stored object would let a caller or a subscriber rewrite the server's state by accident. MakeStatus therefore builds a separate object for the store, for the event and for each answer. The cost is one small allocation each time, which is nothing next to the work being reported.

When upToOne is null, GetCurrentStatus answers RTS_WAIT with an empty clip and 0. It copies upToOne into a local first, so an owner that leaves between the test and the read cannot cause a null dereference. The field also starts out as RTS_WAIT, so an instance that has just claimed the server but has not yet announced anything reads as waiting, not as something undefined.

In BeginEvent the value is stored before the event goes out and regardless of whether RtsEv has subscribers. The order lets a handler that calls GetCurrentStatus from inside the event find the state it is being told about, and a handler that throws cannot prevent the state from being kept. The sender, the three values and the null test for the event itself are unchanged. The example program and the tests attach handlers to RtsEv, and the tests expect RTS_EXCUTE among the states they collect, so that stability matters.

One limit remains by design. An error reads as RTS_ERROR only until the next announcement, so a client that keeps polling turns it back into RTS_EXCUTE, just as a listener sees today. Making errors stick would need a rule for when they clear, and that is a separate decision.

Tests should first pin down that the answer is RTS_WAIT, empty and 0 with no owner, and RTS_EXCUTE once an instance has initialized with no subscriber attached. After a poll and a pause, the clip and percentage should survive while the RTS_PAUSE event still carries its empty clip name. A successful resume should change the answer without adding an event. Finally, altering a returned object should leave the next answer intact, and an RTS_ERROR announced by an instance that is not the owner should not show up in the answer.

@@ -6,7 +6,8 @@
  * they report "server time out" through ErrorThrow and return false. Initialize also starts a
  * timer that polls the client's CanConnectionClose callback, and Close gives up ownership so
  * another instance can claim the server. Status changes are broadcast through the static RtsEv
- * event, so the expected order is construct, Initialize, SetExecPCNameAndPort, settings,
+ * event, and GetCurrentStatus gives the owner's current state on request. The expected order is
+ * construct, Initialize, SetExecPCNameAndPort, settings,
  * processing with GetProgress polling, then Termination.
  */
 using System;
@@ -78,6 +79,13 @@
         /// while an owner exists.
         /// </summary>
         private static string clientName = "";
+
+        /// <summary>
+        /// State, clip and percentage of this instance, read by GetCurrentStatus while it is the
+        /// owner. The stored object is never altered, only replaced as a whole, so it can be read
+        /// without the mutex.
+        /// </summary>
+        private volatile RTSEventArgs currentStatus = MakeStatus(RTS_Status.RTS_WAIT, "", 0f);
 
         /// <summary>
         /// サーバー状態
@@ -101,8 +109,9 @@
         public class RTSEventArgs : System.EventArgs
         {
             /// <summary>
-            /// RSts is the state, clipName the file being processed (empty except from
-            /// GetProgress), and fPer the percentage.
+            /// RSts is the state, clipName the file being processed (in events, empty except from
+            /// GetProgress), and fPer the percentage. GetCurrentStatus returns the same class, but
+            /// there clipName and fPer are kept through a pause, a resume and an error.
             /// </summary>
             public RTS_Status RSts;
             public string clipName;
@@ -120,16 +129,40 @@
         /// <summary>サーバーイベントのハンドラメソッド</summary>
          public void BeginEvent(RTS_Status rtss, string clipName, float Per)
         {
+            // Stored before the event is raised, and also when there are no subscribers. PAUSE and
+            // ERROR say nothing about the clip, so they keep the position already stored.
+            if (rtss == RTS_Status.RTS_PAUSE || rtss == RTS_Status.RTS_ERROR)
+                this.ChangeState(rtss);
+            else
+                currentStatus = MakeStatus(rtss, clipName, Per);
+
             // The event is static, so subscribers receive status from whichever instance raises
             // it; with no subscribers nothing is raised. The sender is the raising instance.
             if (RtsEv != null)
             {
-                RTSEventArgs e = new RTSEventArgs();
-                e.RSts = rtss;
-                e.clipName = clipName;
-                e.fPer = Per;
-                RtsEv(this, e);
-            }
+                RtsEv(this, MakeStatus(rtss, clipName, Per));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new RTSEventArgs each time, so that nobody outside holds the stored one.
+        /// </summary>
+        private static RTSEventArgs MakeStatus(RTS_Status rtss, string clipName, float Per)
+        {
+            RTSEventArgs e = new RTSEventArgs();
+            e.RSts = rtss;
+            e.clipName = clipName;
+            e.fPer = Per;
+            return e;
+        }
+
+        /// <summary>
+        /// Changes only the stored state and keeps the clip and percentage. Raises no event.
+        /// </summary>
+        private void ChangeState(RTS_Status rtss)
+        {
+            RTSEventArgs last = currentStatus;
+            currentStatus = MakeStatus(rtss, last.clipName, last.fPer);
         }
 
         /// <summary>
@@ -758,9 +791,14 @@
                 mut.WaitOne();
                 if (upToOne == this && inTSWrapper != null)
                 {
+                    bool ret = inTSWrapper.Resume();
+
                     // Resume raises no event; listeners see EXCUTE again on the next GetProgress
-                    // call.
-                    return inTSWrapper.Resume();
+                    // call. GetCurrentStatus gives EXCUTE from here on.
+                    if (ret)
+                        this.ChangeState(RTS_Status.RTS_EXCUTE);
+
+                    return ret;
                 }
             }
             finally{
@@ -890,6 +928,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Static, so a monitor can read the state without waiting for the next RtsEv event; it
+        /// returns WAIT with an empty clip name and 0 when nobody owns the server.
+        /// </summary>
+        /// <returns>a copy that the caller may keep or change</returns>
+        static public RTSEventArgs GetCurrentStatus()
+        {
+            // upToOne is read once, because the owner can give up the server at any moment.
+            RemoteTSWapper owner = upToOne;
+            if (owner == null)
+                return MakeStatus(RTS_Status.RTS_WAIT, "", 0f);
+
+            RTSEventArgs last = owner.currentStatus;
+            return MakeStatus(last.RSts, last.clipName, last.fPer);
+        }
+
         //上書きするための処理
         private System.Timers.Timer aTimer;
 
